The service step of the setup wizard collects a machine and a port for each service, but never compares one entry with another. Two services can be given the same port on the same machine, and the step moves on to installation without a word. Before going on, the user should see which services clash and where, and choose whether to continue. Declining must leave the step open and store nothing. Different spellings of the local machine count as one, a full SQL reporting web address takes part, and port 0 counts as not set.

The step turns what the user typed into a list of entries and puts that list in the shared state under serviceconfigs. The header describes six named service entries plus one SQL reporting entry. Between adding the last entry and storing the list there is only a blank line and a comment, so nothing here looks at the entries as a set.

That matters because the defaults push services together. The comment above the NTF machine assignment says that a missing machine name falls back to the local machine, and that each of the six services follows the same rule. With no names given, all six land on one host, and the port is the only thing that keeps them apart.

DoNext does call ucAppConfig.DoValidateInputs first, and a failure there keeps the form open. That method probably checks fields one at a time, for instance whether a port is a usable number. Whether it also compares ports still has to be checked. If it does refuse duplicates, the new check simply never finds any among the services.

Take a host called SRV01, no machine names given, and port 9000 entered for both ntfservice and ajmservice. Today both entries get Machine SRV01 and Port 9000, the list is stored, and the wizard goes on. With the new check, both fall under the endpoint SRV01:9000, and the user is shown "SRV01:9000 - ntfservice, ajmservice" before anything is stored.

I want to ask, not refuse. Some hosting setups let several services share a port deliberately, and I cannot tell from this step that it is always wrong here. A flat refusal could block an installation that works today. A Yes/No question with No as the default button catches the typing slip, and a deliberate choice costs one extra click.

The natural place is after the SQL reporting entry is added and before CurrentStateDictionary is written. At that point the machine fallback has already been applied, so I compare the values that will be handed over and not the raw inputs. It also means that declining can just return: the list is local, and an earlier list in the shared state stays as it was.

Another route would be to put the comparison into the input control beside its other validation. That control supplies the names and ports, but the fallback to Environment.MachineName happens in this form, so the control would have to repeat the rule to see that an empty name and SRV01 are the same machine. Keeping the check next to the built list avoids two versions of that rule.

Comparing names as plain text would miss obvious cases. An entry for "localhost" and one that fell back to SRV01 share a host when the wizard runs on SRV01. NormalizeMachineName therefore trims the name and maps ".", "localhost", "127.0.0.1" and "::1" to Environment.MachineName. The dictionary uses StringComparer.OrdinalIgnoreCase, so "srv01" and "SRV01" meet as well. Only the comparison uses the normalized name; the stored entries keep theirs.

I stop short of resolving names over the network. A short name and its fully qualified form will count as two machines, as will a name and its external address. A lookup could stall the wizard or give a different answer from the one the target machine gives later. A missed warning in that case leaves the user where they are today, which I find acceptable.

Port 0 needs its own decision. The existing comment calls it the designer default, so it reads as a port nobody has filled in. If several entries still hold 0, reporting them as a clash would be misleading, so only ports above 0 take part. I extend that comment to say so, because someone changing the default later should know that the check relies on it.

The SQL reporting entry has an address and no separate port, yet a web server occupies a port too. With an address of http://localhost:9000/ReportService2005.asmx and a service on SRV01 port 9000, the new check reports both under SRV01:9000 on that host. Uri.TryCreate supplies the host and port, including the scheme's default port when none is written. An address that is only a path names no host, so it is left out, and anything other than http or https is ignored.

For the output I keep a list of endpoints beside the dictionary. A Dictionary does not promise any enumeration order, and I want the message to follow the order in which the entries were built, so that it reads the same every time. Three services on one endpoint give one line with three names, not three separate pairs. The endpoint is shown in the spelling that was met first.

The dialog title reuses the AppSetupTitle resource. The body is English text in the code, because I cannot assume that a resource key for it exists, and asking for an unknown key could leave the message blank. Moving it into the resources is a sensible follow-up once the strings are agreed. The service names are shown as they are stored, since those are the names the configuration uses.

Tests should pin down the comparison more than the dialog: two services on the same machine and port give one line, the same port on different machines gives none, "localhost" and the local machine name count as equal, several zeros give none, and a path-only reporting address adds nothing. For the flow, No must leave serviceconfigs untouched, and Yes must store the same list, in the same order, as before. With no clash, no dialog may appear at all.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that collects the machine names and ports of the application services through the
  * UCAppConfig control and hands them to the progress step. Next validates the inputs and turns
- * them into six named service entries plus one SQL reporting entry. It stores that list under
+ * them into six named service entries plus one SQL reporting entry. When entries share a port on
+ * one machine, it asks the user before going on. It then stores that list under
  * serviceconfigs in the shared state and runs FProgress. Cancel ends with exit code 1602. Back is
  * hidden, although a handler for it is attached.
  */
@@ -26,6 +27,9 @@
         private IContainer components;
         private ErrorProvider errorProvider;
         private UCAppConfig ucAppConfig;
+
+        // Spellings that all point at the machine the wizard runs on.
+        private static readonly string[] localMachineAliases = new string[] { ".", "localhost", "127.0.0.1", "::1" };
 
         #region Form Designe Codes
         /// <summary> 
@@ -174,6 +178,10 @@
             PreviousStep.Show();
         }
 
+        /// <summary>
+        /// Builds the service entries from the inputs and hands them to the progress step. The
+        /// form stays open when the inputs are invalid or the user declines a port conflict.
+        /// </summary>
         private void DoNext(object sender, object eventAgrs)
         {
             // When validation fails, nothing is built and the form stays open for correction.
@@ -189,7 +197,8 @@
                 // local machine: with no NTF name given on a host called SRV01, Machine becomes
                 // SRV01. Each of the six services follows the same rule.
                 ntservice.Machine = RCCoreLib.Assigned(ucAppConfig.NTFServiceMachineName) ? ucAppConfig.NTFServiceMachineName : Environment.MachineName;
-                // Ports are copied as typed; the designer default is 0.
+                // Ports are copied as typed; the designer default is 0, which the port conflict
+                // check below treats as not set.
                 ntservice.Port = ucAppConfig.NTFServicePortNumber;
                 serviceConfigs.Add(ntservice);
 
@@ -235,7 +244,14 @@
                 }
                 serviceConfigs.Add(sqlreport);
 
-                // Each Next overwrites the previous list, so going back and forward again replaces
+                // A shared port may be deliberate, so the user decides. Declining keeps the form
+                // open and leaves the shared state as it was.
+                if (!ConfirmPortConflicts(FindPortConflicts(serviceConfigs, ucAppConfig.SQLReportingServiceAddress)))
+                {
+                    return;
+                }
+
+                // Each accepted Next overwrites the previous list, so going back and forward again replaces
                 // the whole service set.
                 CurrentStateDictionary["serviceconfigs"] = serviceConfigs;
 
@@ -253,6 +269,94 @@
                 // Sunucu tarafındaki hizmetleri hali hazırda ayarlanmak veya oluşrulmak üzere sisteme gönderilmektedir.
                 NextStep.DoPerformStep();
             }
+        }
+
+        /// <summary>
+        /// Lists every machine and port used by more than one entry, one line per endpoint in the
+        /// order the entries were built, such as "SRV01:9000 - ntfservice, ajmservice".
+        /// </summary>
+        private List<string> FindPortConflicts(List<object> serviceConfigs, string reportingAddress)
+        {
+            // The dictionary groups the names by endpoint; the list keeps the endpoints in order.
+            Dictionary<string, List<string>> usersByEndpoint = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> endpoints = new List<string>();
+
+            foreach (object config in serviceConfigs)
+            {
+                RedcodeNTService service = config as RedcodeNTService;
+                if (service != null && service.Port > 0)
+                {
+                    AddEndpointUser(usersByEndpoint, endpoints, service.Machine, service.Port, service.Name);
+                }
+            }
+
+            // An address that is only a path names no host, so only a full web address takes part.
+            Uri reportingUri;
+            if (Uri.TryCreate(reportingAddress, UriKind.Absolute, out reportingUri)
+                && (reportingUri.Scheme == Uri.UriSchemeHttp || reportingUri.Scheme == Uri.UriSchemeHttps))
+            {
+                AddEndpointUser(usersByEndpoint, endpoints, reportingUri.DnsSafeHost, reportingUri.Port, "SQL reporting");
+            }
+
+            List<string> conflicts = new List<string>();
+            foreach (string endpoint in endpoints)
+            {
+                List<string> users = usersByEndpoint[endpoint];
+                if (users.Count > 1)
+                {
+                    conflicts.Add(endpoint + " - " + string.Join(", ", users.ToArray()));
+                }
+            }
+            return conflicts;
+        }
+
+        private void AddEndpointUser(Dictionary<string, List<string>> usersByEndpoint, List<string> endpoints, string machine, int port, string user)
+        {
+            string endpoint = NormalizeMachineName(machine) + ":" + port;
+            if (!usersByEndpoint.ContainsKey(endpoint))
+            {
+                usersByEndpoint.Add(endpoint, new List<string>());
+                endpoints.Add(endpoint);
+            }
+            usersByEndpoint[endpoint].Add(user);
+        }
+
+        private string NormalizeMachineName(string machine)
+        {
+            string trimmed = machine.Trim();
+            foreach (string alias in localMachineAliases)
+            {
+                if (string.Equals(trimmed, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Environment.MachineName;
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns true when there is no conflict or the user chooses to continue in spite of it.
+        /// </summary>
+        private bool ConfirmPortConflicts(List<string> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some services are set to the same port on the same machine:");
+            message.AppendLine();
+            foreach (string conflict in conflicts)
+            {
+                message.AppendLine(conflict);
+            }
+            message.AppendLine();
+            message.Append("Normally only one of them can use the port. Continue with these settings?");
+
+            DialogResult answer = MessageBox.Show(this, message.ToString(), DorlevelResourceManager.GetString("AppSetupTitle"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void DoCancel(object sender, object eventAgrs)
